On the elephant page, the hero's pose and the hoop survive the page being lost. If one reader leaves the elephant on its hands with the hoop on, the next person to open that page finds the act halfway through. We want a per-page inspector setting that makes the act open afresh, on its legs and with the hoop put away, when the page comes back into view. A brief tracking dropout must not wipe what the reader just chose, so the required length of absence should be adjustable. Pages that leave the setting alone must behave as today.

The act on this page has two pieces of remembered state, isHandPose and isHoopActivated. When tracking is lost, the handler resets the arena's local scale and rotation, detaches it, and disables heroAnimator. When tracking is found, it enables heroAnimator again. Neither step touches the two flags around those lines, so whatever the reader last chose is what the next sighting shows.

That is reasonable when the same reader glances away and back. It is less so when a book is closed and opened again later, because the act then has no beginning: the elephant may already be on its hands, and a hoop somebody else switched on may still be waiting. The need is therefore an opening that can be replayed, and it has to be a choice per page, since carrying on is also a legitimate wish and is what happens today.

I make it an inspector option, restartOnTrackingFound, which is false unless someone ticks it. Scenes that were saved without the field get that default, so they keep carrying on. The scene already takes its settings as public fields, so a public bool with a tooltip fits how the rest is configured.

The option alone would be annoying in practice. Image tracking drops out for a moment when a hand crosses the page or the light changes, and a reader who has just put the elephant on its hands would see it jump back to its legs. So I pair it with restartAfterSeconds, two seconds by default and limited to between zero and thirty in the inspector. An absence shorter than that leaves the act alone, and zero means any loss counts.

To measure the absence I need the moment of the loss. I record it in the lost handler, guarded by isPageLost, so that only the first loss in a row sets the clock. If tracking were reported as lost twice without a sighting in between, overwriting the time would make a long absence look short. The found handler clears isPageLost whether or not a restart happens, so each absence is measured separately and several short dropouts never add up to one long one.

The same flag covers the opposite case. A found callback can probably arrive again while the page is still in view, for instance when the tracking quality changes. With no loss before it, isPageLost is false and the check answers no, so a repeated sighting cannot undo a pose the reader has just picked. It also means that a first sighting with no loss behind it never counts as a return.

For the clock I use Time.realtimeSinceStartup and not Time.time. The question is how long the page was really out of view, and a changed time scale should have no say in it. Two readings of the same clock are subtracted, so its starting point does not matter.

The restart belongs in the found handler, not the lost one, for two reasons. The length of the absence is only known when the page returns. And the lost handler disables heroAnimator, whereas the found handler has just enabled it, so the pose and hoop changes go to an animator that is running. That is why the check sits directly after the line that enables it.

For the restart itself I reuse ChangeHoopState and ChangePos. ChangeHoopState already keeps the hoop object and the EnableHoop bool in step with isHoopActivated, and ChangePos already handles the button sprite along with the pose. Writing the flags directly would leave the animator and the button behind, and repeating their contents would give two places to maintain. Both methods flip, though, so each call is made only when its flag says there is something to undo. If the act is already on its legs with no hoop, the restart does nothing at all.

The order of those two calls matters. The comment in ChangePos says that returning to legs restores the hoop while isHoopActivated is still set. If the pose went first, the hoop would be brought back only to be removed straight afterwards. With the hoop put away first, the flip finds nothing to restore. I extend that comment with a sentence about this, because the dependency is easy to break from either end.

Take a page with the elephant on its hands and the hoop on, lost at 10 seconds and found at 15. Today both flags are still true after the sighting. With the option on and the default two seconds, the absence is 5, which is at least 2, so ChangeHoopState takes isHoopActivated to false and ChangePos takes isHandPose to false. If the same page is found at 10.5, the absence is 0.5, the check fails, and both flags stay true as they do now. With losses reported at 10 and again at 14 and a sighting at 15, the absence still counts as 5 and not 1. An absence of exactly two seconds restarts, since the comparison includes the limit.

CharacterTests already builds an ElephantSceneController through PageScene.Build, so new cases have a natural home there. The first should leave the option off, choose hands and hoop, lose and find the page, and see that the hoop comes back after one more ChangePos. The second should switch the option on with a limit of zero, which needs no waiting, and expect the hoop object inactive and the legs pose after the sighting. A third should call the found action twice without a loss and expect the chosen pose to stand. A large limit covers the short dropout.

One thing still has to be checked in a running scene: what the base tracking actions do to the hero. If they only hide what is drawn, the animator keeps its pose and the flip back to legs plays normally. If they deactivate the hero's object, the animator would probably begin in its default state, and the flags would already disagree with it today. The restart still brings the flags and the button into the opening state in that case, but the transition is worth a look.

@@ -2,7 +2,8 @@
  * Runs a tracked-page elephant scene that switches the hero between a legs pose and a hands pose.
  * It also toggles a hoop that is offered only in the legs pose. Unlike the other scenes, it
  * borrows the single shared arena from ComponentGetter, parenting it to this page when tracking is
- * found and detaching it when tracking is lost.
+ * found and detaching it when tracking is lost. A page can also ask for the act to open afresh
+ * when it is sighted again after a long enough absence.
  */
 using UnityEngine;
 using UnityEngine.UI; 
@@ -18,6 +19,22 @@
     public Sprite handImg;
     public Sprite legsImg;    
     public AudioSource mainThemeSource;
+
+    // Off, the act carries on from the pose and hoop it had when the page was lost. On, it opens
+    // again in the legs pose with the hoop put away.
+    [Tooltip("Open the act again in the legs pose, without the hoop, when the page comes back.")]
+    public bool restartOnTrackingFound;
+
+    // Tracking can drop out for a moment, for example when a hand crosses the page, so an absence
+    // shorter than this leaves the act alone. Zero restarts the act after any loss.
+    [Tooltip("How many seconds the page must be out of view before the act opens again.")]
+    [Range(0f, 30f)]
+    public float restartAfterSeconds = 2f;
+
+    // isPageLost is set by the first loss and cleared by the next sighting. pageLostTime is the
+    // moment of that first loss, in real seconds since startup.
+    bool isPageLost;
+    float pageLostTime;
 
     public Animator animatorArena;
 	public GameObject arenaObjects;
@@ -40,6 +57,16 @@
 		animatorArena.transform.localScale = new Vector3(1f, 1f, 1f);
 		base.OnTrackingFoundAction();
 		heroAnimator.enabled = true;
+
+		// The restart waits until the animator is enabled, so that the pose and hoop changes reach
+		// a running animator.
+		if (ShouldRestartAct())
+		{
+			RestartAct();
+		}
+
+		// Cleared even without a restart, so that each absence is measured on its own.
+		isPageLost = false;
 
 		if(!mainThemeSource)
 		{
@@ -64,6 +91,14 @@
 		animatorArena.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
 		animatorArena.transform.parent = null;
 		heroAnimator.enabled = false;
+
+		// Only the first loss in a row sets the clock; a repeated one must not make the absence
+		// look shorter than it is.
+		if (!isPageLost)
+		{
+			isPageLost = true;
+			pageLostTime = Time.realtimeSinceStartup;
+		}
 
 		if(!mainThemeSource)
 		{
@@ -95,7 +130,8 @@
         // Each call flips the pose, and the button sprite then shows the other pose, the one the
         // next press switches to. The hands pose hides the hoop and its button but keeps
         // isHoopActivated, so returning to legs restores the hoop: with the hoop on, two presses
-        // show it again.
+        // show it again. RestartAct puts the hoop away before it calls this, so that the flip back
+        // to legs finds nothing to restore.
         isHandPose = !isHandPose;
         if (isHandPose)
         {
@@ -130,4 +166,33 @@
         hoopObject.SetActive(isHoopActivated);
         heroAnimator.SetBool("EnableHoop", isHoopActivated);
     }
+
+    // Tells whether this sighting of the page should open the act afresh. It takes a loss first:
+    // a sighting reported again while the page is in view must not undo the reader's choice.
+    bool ShouldRestartAct()
+    {
+        if (!restartOnTrackingFound || !isPageLost)
+        {
+            return false;
+        }
+
+        float secondsAway = Time.realtimeSinceStartup - pageLostTime;
+        return secondsAway >= restartAfterSeconds;
+    }
+
+    // Brings the act back to its opening state: legs pose, hoop put away.
+    void RestartAct()
+    {
+        // Both calls flip their state, so each is made only when there is something to undo. The
+        // hoop goes first, because returning to legs would otherwise bring it back.
+        if (isHoopActivated)
+        {
+            ChangeHoopState();
+        }
+
+        if (isHandPose)
+        {
+            ChangePos();
+        }
+    }
 }
